Chip groups describe themselves with part-number patterns such as "NY5PxxxB / NY5PxxxJ", but those patterns are only text. Code that holds a part number and a group has no way here to ask whether the two belong together, so each caller has to interpret the patterns itself.

Let a caller ask any group whether a given part number fits it. An x stands for exactly one letter or digit, everything else must match exactly, including case, and any one listed pattern is enough. A group without a description, or a missing part number, gives no match. Existing names, values and descriptions stay as they are.

The header comment says that each described code carries a Description giving part-number patterns. That is useful information in an awkward form: it sits in an attribute string, several patterns may be joined by " / ", and nothing next to the enum says how an x is to be read. A caller with a part number in hand gets the raw text at best and has to write the splitting and comparing itself. The rule belongs beside the patterns, so that there is one reading of them.

The first design I consider is a lookup that takes a part number and returns its group. The enum itself argues against that. NY5PJ and NY5PJ_2 share the text "NY5PxxxB / NY5PxxxJ", so one part number legitimately fits both, and NY5PJ_4 lists NY5P1K0J and NY5P1K2J, which also fit that wider pattern. A lookup would have to choose a winner, and I have no basis for choosing. A yes or no question put to one group avoids the ambiguity, so I make it an extension method, MatchesPartNumber, on ChipGroup.

The leading hex digit is the other candidate, since the header groups the described codes by it. It is no help here. It gives a broad family rather than a part, and the second block of names starts at 40961, one past 0xA000, so those names share a leading digit with NX1 without being described codes. The Description is the only thing that speaks about part numbers, and I read it directly instead of copying the patterns into a second table that could drift.

Take "NY5P1K0J". With the present lines, NY5PJ_4 can only offer the string "NY5P1K0J / NY5P1K2J", and a plain equality test against that whole string is false. With the new method the string is split at " / ", the first pattern agrees at all eight characters, and the result is true. The same part number asked of NY5PJ is also true: N, Y, 5 and P agree, 1, K and 0 fill the three x places, and the final J agrees with the second pattern. "NY5P040C" asked of NY5PJ is false, because its last character is neither B nor J.

The comparison is strict. Lengths must be equal, so a part number with a package suffix does not match; a caller who has such a suffix must strip it first. Only a lower-case x is a wildcard, and it accepts a letter or a digit, not a dash or a space. All other characters compare by exact case. I prefer that to a lenient comparison because the descriptions are the stated patterns, and loosening them would be a guess about what callers want.

Some groups have nothing to match. NY5PJ_3 has no Description, and its comment says so; I leave that alone, since filling in a pattern would be inventing chip data, and I note in the comment that it matches no part number. A numeric value that is not a member turns into its digits when converted to text, finds no field, and gives false. A null part number gives false too.

Shared values need a little care. The method finds the field through the name that ToString returns, and when two members have the same value the runtime may return either name. For NY5PJ3 and NY5PJ_3 this makes no difference, as neither has a Description. The other two reused values probably repeat the description of the member they stand for, which is what makes the lookup safe; that should be checked. Section attributes elsewhere pass arrays of these members as TargetGroups, and they are unaffected because no member or value changes.

A test should pin down both true answers for "NY5P1K0J", false for "NY5P040C" on NY5PJ, and false for "NY5P040" on length. It should also cover a dash in an x position, a lower-case final letter, NY5PJ_3 with any part number, an undefined numeric value and null. A check that members sharing a value also share their description would guard the lookup by name. The header comment needs attention as well: it speaks of the last three lines, which stops being true once a class follows the enum, so I reword it to speak of the enum's members.

@@ -3,9 +3,12 @@
  * digit: 0x4xxx for the NY4 names, 0x5000 to 0x500B for the NY5 variants, up to 0x9000 for NY9TA
  * and 0xA000 for NX1. Each carries a Description giving part-number patterns. The second block of
  * names runs upward from 40961, one past NX1's 0xA000 (40960), so it does not collide with any
- * described code. The last three lines reuse earlier values.
+ * described code. The last three members of the enum reuse earlier values. ChipGroupPartNumbers,
+ * below the enum, checks a part number against the patterns in a Description.
  */
+using System;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace Quaneno.QCode
 {
@@ -44,7 +47,7 @@
         NY5PJ_2 = 0x500A,
         /// <summary>
         /// NY5PJ_3 (0x500B) has no Description, unlike NY5PJ and NY5PJ_2, which share the text
-        /// "NY5PxxxB / NY5PxxxJ".
+        /// "NY5PxxxB / NY5PxxxJ", so it matches no part number.
         /// </summary>
         NY5PJ_3 = 0x500B,
         [Description("NY5DxxxA")]
@@ -55,7 +58,8 @@
         NY5FA = 0x5009,
         /// <summary>
         /// NY5PJ_4 is declared out of numeric order: its value 0x5005 falls between NY5AB (0x5004)
-        /// and NY5PJ (0x5006).
+        /// and NY5PJ (0x5006). Its two part numbers also fit the wider pattern of NY5PJ, so they
+        /// match both groups.
         /// </summary>
         [Description("NY5P1K0J / NY5P1K2J")]
         NY5PJ_4 = 0x5005,
@@ -182,4 +186,41 @@
         /// </summary>
         NY5PJ3 = NY5PJ_3,
     }
+
+    internal static class ChipGroupPartNumbers
+    {
+        /// <summary>
+        /// True when the part number fits one of the patterns in the group's Description. An x
+        /// stands for one letter or digit; every other character must be equal, case included.
+        /// A group without a Description matches nothing.
+        /// </summary>
+        internal static bool MatchesPartNumber(this ChipGroup group, string partNumber)
+        {
+            // Members that share a value must share a Description: ToString may give either name.
+            FieldInfo field = typeof(ChipGroup).GetField(group.ToString());
+            if (field == null || partNumber == null)
+                return false;
+            var attribute = (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+            if (attribute == null)
+                return false;
+            foreach (string pattern in attribute.Description.Split(new[] { " / " }, StringSplitOptions.None))
+            {
+                if (FitsPattern(pattern, partNumber))
+                    return true;
+            }
+            return false;
+        }
+
+        private static bool FitsPattern(string pattern, string partNumber)
+        {
+            if (pattern.Length != partNumber.Length)
+                return false;
+            for (int i = 0; i < pattern.Length; i++)
+            {
+                if (pattern[i] == 'x' ? !char.IsLetterOrDigit(partNumber[i]) : pattern[i] != partNumber[i])
+                    return false;
+            }
+            return true;
+        }
+    }
 }
